Shop discounts dry up for players whose shop offers only a handful of discountable items. Every item that has been on sale recently is skipped, and an item only leaves that memory when newer sales push it out. With five or fewer suitable items, each gets one discount and then no sale ever starts again. We want a setting, off by default, that lets sales carry on in this situation by bringing back the item whose sale lies furthest in the past. Items not discounted recently must still come first, and the recent-items memory must stay in sensible order.

ChooseDiscountItem accepts an item only if it allows discounts, can be bought, is not cooling down and is absent from lastDiscountItems. It also needs a summed price above 3. If nothing gets through, itemsToShow is empty, the short list is 0 long, currentDiscountItem is null at the return and the method gives false.

The trouble is how an id gets out of lastDiscountItems again. The only Dequeue in this selection happens right after an Enqueue, when the count exceeds LAST_DISCOUNT_ITEMS_MAX_LENGTH, which is 5. So the memory shrinks only when a new sale starts, and a new sale needs an item outside the memory. With at most five suitable items, all of them end up remembered and nothing can release them. The queue carries SaveGameValue, so restarting the game probably does not help either.

Take a shop with three suitable items A, B and C, and a queue holding them in that order. Today the Contains test rejects all three, the ceiling of 0 times any factor is 0, and the attempt fails. The next attempt meets the same queue and fails the same way, until some further item becomes available. With the new setting on, the same attempt finds no fresh item, looks through the queue from its oldest end and picks A. The queue then reads B, C, A, so the following attempt picks B. Sales rotate through the small shop instead of stopping.

I considered making the memory shorter, or dropping the oldest id whenever an attempt fails. A shorter memory changes how soon items repeat for everyone, including players with a large shop, and only moves the threshold. Dropping ids on failure forgets history even when the real obstacle is a cooldown or an item that cannot be bought, and it alters saved data without a sale to show for it. A fallback that runs only when the short list is empty leaves the normal selection alone, so weights, sorting and the random pick work as before whenever a fresh item exists.

The setting is a public bool next to logDiscount, called repeatRecentDiscounts, and it starts as false. That matters because a full memory leading to no sale is behaviour someone may count on; a test in the program assigns a queue of three recent ids itself, and I do not want its outcome to shift. With the setting off, the loop still gathers remembered candidates, but nobody reads them and the method returns false as it does now.

To find the candidates I move the Contains check from the outer condition to the point after the price check. A remembered item therefore has to meet every other requirement before it may return: A in cooldown, or with a summed price of 3, is not brought back. If A is cooling down in the example, B is picked and the queue becomes A, C, B. A keeps its place at the front and is first in line once it is available. If none of the remembered items qualifies, the lookup gives null and the attempt fails as it does today.

One case needs care. If an attempt can come while a discount is still in force, for instance with its countdown paused, the discounted item is itself in the memory. Repeating it would cut a price that is already cut and would probably store the reduced price as the one to restore. The loop therefore leaves currentDiscountItem out of the candidates for repetition. I do not change anything else about such an attempt, since that is a separate question from the dry spell.

The queue needs its own adjustment. Simply enqueuing a repeated id would turn A, B, C into A, B, C, A, and a search from the oldest end would then find A again next time, so one item would hog the sales. I take the old entry out before appending the id. Cycling through the queue once in place does this: each id is dequeued and put back unless it is the one being recorded. For a fresh id the cycle leaves the order as it was, so that path ends with the same contents as now, including the limit of five. The saved value remains a queue of ItemEnum.

The code after the pick now runs for either source, so it hangs on currentDiscountItem being non-null and no longer on the short list length. A repeated sale is logged, priced and remembered exactly like a fresh one. The comments on the memory and on the selection both say recent items are skipped outright, so they need the exception spelled out.

Tests should pin down four things: with the setting off and every suitable item remembered, no sale starts; with it on, the oldest suitable one is chosen; a fresh item wins over remembered ones even with it on; and after a repeat the queue holds that id once, at the end. Two repeats in a row should give two different items when two are suitable. A remembered item in cooldown should be passed over without losing its place.

@@ -1,6 +1,7 @@
 /*
  * Runs timed shop discounts. Once the schedule time passes and the campfire tutorial is finished,
- * Update picks a weighted-random eligible item, cuts its prices, caps its cooldown and counts down
+ * Update picks a weighted-random eligible item (or, if repeatRecentDiscounts is set and none is
+ * left, the least recent one), cuts its prices, caps its cooldown and counts down
  * a 120 s discount that stoppers can pause. When the countdown ends, the saved prices and cooldown
  * are put back, listeners get OnDiscountChanged(false) and the next attempt is scheduled. The
  * schedule time and the last five discounted item ids are saved. Init, run after loading, keeps
@@ -22,6 +23,12 @@
 	private const float DISCOUNT_COOLDOWN_MAX = 3f; //seconds
 
 	public bool logDiscount = true;
+
+	/// <summary>
+	/// When set, an attempt that finds only recently discounted items repeats the one whose
+	/// discount lies furthest back. When not set, such an attempt starts no discount.
+	/// </summary>
+	public bool repeatRecentDiscounts = false;
 	
 	private bool mInitialized;
 
@@ -47,7 +54,8 @@
 	private const int LAST_DISCOUNT_ITEMS_MAX_LENGTH = 5;
 
 	/// <summary>
-	/// Ids of recent discounts, oldest first; ChooseDiscountItem skips them and keeps at most five.
+	/// Ids of recent discounts, oldest first; ChooseDiscountItem keeps at most five and skips them,
+	/// unless repeatRecentDiscounts is set and no other item is eligible.
 	/// </summary>
 	private Queue<ItemEnum> _lastDiscountItems = new Queue<ItemEnum>();
 	[SaveGameValue]
@@ -86,15 +94,19 @@
 	/// have a summed price above 3; weight = summed price × uses. After an ascending sort, a random
 	/// 25–75 % of the list is kept and one entry is picked uniformly, so low-weight items are
 	/// favoured. Example: 10 eligible items and factor 0.4 keep the ceil(4) = 4 lowest. With no
-	/// eligible items the short list is 0 long and the method returns false.
+	/// eligible items the short list is 0 long and the method returns false, unless
+	/// repeatRecentDiscounts is set: then, of the items ruled out only for being recently
+	/// discounted, the one discounted longest ago is taken.
 	/// </summary>
 	private bool ChooseDiscountItem()
 	{
 		List<KeyValuePair<ShopItem, int>> itemsToShow = new List<KeyValuePair<ShopItem, int>>();
 
+		List<ShopItem> recentItems = new List<ShopItem>();
+
 		foreach(var item in ShopItemHolder.GetInstance().GetAllShopItems())
 		{
-			if(item.allowDiscount && item.CanBeBought() && !item.IsInCooldown() && !lastDiscountItems.Contains(item.itemIdentifier))
+			if(item.allowDiscount && item.CanBeBought() && !item.IsInCooldown())
 			{
 				int itemPrice = 0;
 				for(int i = 0; i < item.itemPrice.Count; ++i)
@@ -104,8 +116,16 @@
 
 				if(itemPrice > 3)
 				{
-					int weight = itemPrice * (int)item.uses;
-					itemsToShow.Add(new KeyValuePair<ShopItem, int>(item, weight));
+					if(!lastDiscountItems.Contains(item.itemIdentifier))
+					{
+						int weight = itemPrice * (int)item.uses;
+						itemsToShow.Add(new KeyValuePair<ShopItem, int>(item, weight));
+					}
+					else if(item != currentDiscountItem)
+					{
+						// An item whose discount is still in force must not be cut a second time.
+						recentItems.Add(item);
+					}
 				}
 			}
 		}
@@ -125,17 +145,58 @@
 		{
 			// Random.Range with ints excludes the max, so the index stays below shortListLength.
 			currentDiscountItem = itemsToShow[UnityEngine.Random.Range(0, shortListLength)].Key;
-
+		}
+		else if(repeatRecentDiscounts)
+		{
+			currentDiscountItem = FindLeastRecentItem(recentItems);
+		}
+
+		if(currentDiscountItem != null)
+		{
 			LogDiscount("new discount started for " + currentDiscountItem.itemIdentifier);
 
 			CalculateDiscountedItemPrice();
 
-			lastDiscountItems.Enqueue(currentDiscountItem.itemIdentifier);
-			if (lastDiscountItems.Count > LAST_DISCOUNT_ITEMS_MAX_LENGTH)
-				lastDiscountItems.Dequeue();
+			RememberDiscountItem(currentDiscountItem.itemIdentifier);
 		}
 
 		return currentDiscountItem != null;
+	}
+
+	/// <summary>
+	/// Returns the given item that comes first in lastDiscountItems, or null if none is in there.
+	/// </summary>
+	private ShopItem FindLeastRecentItem(List<ShopItem> recentItems)
+	{
+		foreach(var identifier in lastDiscountItems)
+		{
+			foreach(var item in recentItems)
+			{
+				if(item.itemIdentifier == identifier)
+					return item;
+			}
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Puts the id at the end of lastDiscountItems. A repeated id gives up its old place, so
+	/// A, B, C becomes B, C, A after A is discounted again.
+	/// </summary>
+	private void RememberDiscountItem(ItemEnum identifier)
+	{
+		// One full turn of the queue keeps the order of all other ids.
+		for(int i = lastDiscountItems.Count; i > 0; --i)
+		{
+			ItemEnum recent = lastDiscountItems.Dequeue();
+			if(recent != identifier)
+				lastDiscountItems.Enqueue(recent);
+		}
+
+		lastDiscountItems.Enqueue(identifier);
+		if (lastDiscountItems.Count > LAST_DISCOUNT_ITEMS_MAX_LENGTH)
+			lastDiscountItems.Dequeue();
 	}
 
 	/// <summary>
